ConnectToSchedule and OpenSchedule each carry their own copy of the schedule version check, differing only in whether the message says "schedule connection" or "schedule file". Both paths should share one check so the rule and its message cannot drift apart. Behaviour and texts stay as they are.

Both ConnectToSchedule and OpenSchedule create a SoftwareVersionDataManager, call ReadLastSoftwareVersionHistory, parse history.Version with Framework.SDK.Formatter.StringToSystemDouble and throw InvalidScheduleVersionException when the result is not exactly SDK_DATABASE_VERSION. The two blocks match line for line. The only difference is the wording in the message: one says "the schedule connection {1}" with the connection string, the other says "the schedule file {1}" with the file name. If the version rule ever changes, for example to accept a range, someone has to remember to change both copies. That is the weakness I want to remove.

I am moving the check into one private method placed right after ConnectToSchedule. It takes the noun phrase ("schedule connection" or "schedule file") and the name, and builds the same format string with one more placeholder. I considered passing a whole message template instead. That would keep the duplicated text at the call sites, so I prefer the narrower parameter, which leaves only the noun to differ. The helper throws directly, and both call sites still sit inside their try blocks, so the exception is still wrapped in ScheduleFileOperationException with the same outer message.

Ordering matters in OpenSchedule. The version has to be read through the database that OpenDatabase just opened, so the call stays after that step. I keep that comment at the call site. The comment about exact equality moves into the helper, where the comparison now lives. Nothing else in the file relies on these locals.

The messages must come out identical. Take a connection string "Data Source=x.db" whose stored version is "4". The current code says "This SDK only works with a schedule file of version 5 and the schedule connection Data Source=x.db is version 4." The new code fills {1} with "schedule connection" and {2} with "Data Source=x.db", which gives the same sentence. For OpenSchedule("a.sched") at version "6", both versions produce "...and the schedule file a.sched is version 6." A test should check the inner exception's message on both paths. A null history still fails with a NullReferenceException inside the try, exactly as it does now.

@@ -112,17 +112,28 @@
                 // connection string is set and the version read.
                 Sql.ConnectionManager.SetConnectionString(connectionString);
 
-                SoftwareVersionDataManager softwareVersionDataManager = new SoftwareVersionDataManager();
-                SoftwareVersionHistory history = softwareVersionDataManager.ReadLastSoftwareVersionHistory();
-                // The stored version string is parsed and compared with exact equality, so a value
-                // that parses to 5 passes and any other value throws.
-                if (Framework.SDK.Formatter.StringToSystemDouble(history.Version) != SDK_DATABASE_VERSION)
-                    throw new InvalidScheduleVersionException(string.Format("This SDK only works with a schedule file of version {0} and the schedule connection {1} is version {2}.", SDK_DATABASE_VERSION, connectionString, history.Version));
+                CheckScheduleVersion("schedule connection", connectionString);
             }
             catch (Exception ex)
             {
                 throw new ScheduleFileOperationException(string.Format("The schedule connection {0} was not successfully opened.", connectionString), ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the last recorded software version through the current connection and refuses a
+        /// schedule whose version does not match the SDK's constant.
+        /// </summary>
+        /// <param name="kind">How the schedule is named in the message, such as "schedule file".</param>
+        /// <param name="name">Connection string or file name of the schedule.</param>
+        private void CheckScheduleVersion(string kind, string name)
+        {
+            SoftwareVersionDataManager softwareVersionDataManager = new SoftwareVersionDataManager();
+            SoftwareVersionHistory history = softwareVersionDataManager.ReadLastSoftwareVersionHistory();
+            // The stored version string is parsed and compared with exact equality, so a value
+            // that parses to 5 passes and any other value throws.
+            if (Framework.SDK.Formatter.StringToSystemDouble(history.Version) != SDK_DATABASE_VERSION)
+                throw new InvalidScheduleVersionException(string.Format("This SDK only works with a schedule file of version {0} and the {1} {2} is version {3}.", SDK_DATABASE_VERSION, kind, name, history.Version));
         }
 
         /// <summary>
@@ -190,12 +201,9 @@
                 if (!databaseManager.OpenDatabase(filename, password, isReadOnly))
                     throw new ScheduleFileOperationException(string.Format("The schedule file {0} was not successfully opened.", filename));
 
-                SoftwareVersionDataManager softwareVersionDataManager = new SoftwareVersionDataManager();
-                SoftwareVersionHistory history = softwareVersionDataManager.ReadLastSoftwareVersionHistory();
                 // The version is read through the database that was just opened, so this check can
                 // only come after OpenDatabase succeeds.
-                if (Framework.SDK.Formatter.StringToSystemDouble(history.Version) != SDK_DATABASE_VERSION)
-                    throw new InvalidScheduleVersionException(string.Format("This SDK only works with a schedule file of version {0} and the schedule file {1} is version {2}.", SDK_DATABASE_VERSION, filename, history.Version));
+                CheckScheduleVersion("schedule file", filename);
             }
             catch (Exception ex)
             {
